Opening the SSL connection ignores the configured timeout, even though callers set one through Open and Send reopens with it. An unreachable endpoint blocks for the operating system's connect timeout. A server that accepts TCP but never finishes the SSL handshake blocks forever, because the receive timeout is only applied after the handshake. In IPv6 mode a host name fails outright, because only literal addresses are accepted. The timeout should bound both the connect and the handshake. A handshake that does not finish should be treated like a rejected one. IPv6 mode should accept host names.

Today the four-argument Open builds its client in one of two ways, depending on m_ipVersion. In IPv6 mode it calls IPAddress.Parse on m_ipAddress, creates a TcpClient for AddressFamily.InterNetworkV6 and calls the blocking Connect with an endpoint. Otherwise it uses the TcpClient(host, port) constructor, which resolves the name and connects on its own. Neither path uses m_timeOutMilliSeconds, even though the field has just been assigned from timeoutMilliseconds.

The handshake has the same gap. AuthenticateAsClient(CERTNAME) runs before the ReceiveTimeout socket option is set. While the handshake runs, the socket still has no receive timeout, so a peer that accepts the TCP connection and then stays silent leaves AuthenticateAsClient waiting with no limit. Send calls Open whenever the client is missing, disconnected or aimed at a different endpoint, so a single Send can block for as long as that peer wants.

The IPv6 restriction is written into the code as a comment: the address must be a literal IP, because it is parsed. A host name in IPv6 mode therefore gets a FormatException from IPAddress.Parse, while the same name works in IPv4 mode. That asymmetry has no reason behind it beyond how the code was built.

I want one routine that turns the address into candidate IPAddress values and tries them in order under a timeout. For resolution, IPAddress.TryParse handles literals without a DNS lookup, and Dns.GetHostAddresses handles names. In IPv6 mode I keep only InterNetworkV6 results. In IPv4 mode I keep every result in resolution order, because the TcpClient(host, port) constructor also tries whatever the name resolves to, and I do not want IPv4 mode to start refusing endpoints it reaches today. If filtering leaves nothing, for example an IPv4 literal in IPv6 mode, I throw a SocketException with HostNotFound. That path already failed with a SocketException from Connect on a mismatched family, so callers still see the same exception type.

For each candidate I create a TcpClient with the candidate's address family, start BeginConnect and wait on AsyncWaitHandle.WaitOne with the time that remains. If the wait runs out, I close that client, which aborts the pending attempt, and move on. If it completes, EndConnect either finishes the connection or throws the real SocketException, which I keep as the last error. The client is created inside the try, so a family the machine cannot open also counts as a failed candidate rather than escaping early.

I treat the timeout as one budget across all candidates, not a fresh timeout per address. A name with several dead addresses would otherwise multiply the caller's limit. I measure elapsed time with Environment.TickCount in an unchecked subtraction so the wrap-around is harmless. When the budget is spent I stop and throw the last error, or a TimedOut SocketException if no attempt produced one.

A timeout of zero or less needs a decision. The same value goes straight into the ReceiveTimeout socket option, where zero means no limit. If I passed zero to WaitOne, the connect would give up at once, which would turn a setting that means "wait" into one that means "fail". So for zero or less I wait with Timeout.Infinite. The connect then ends only when the operating system gives up, which matches today's behaviour for those values.

Failures from the new helper are thrown out of Open, as the old constructor and Connect calls did. Send does not catch around Open, so callers still see a SocketException when nothing can be reached. The difference is that it arrives within the configured time, with TimedOut when the budget ran out.

For the handshake, the fix is to set ReceiveTimeout on the socket right after the connect and before GetStream and AuthenticateAsClient. After the handshake the stream has the same timeout as before, so DoReceive and the single bounded read in SendIPV4 behave exactly as now. When the handshake runs past the timeout, SslStream surfaces it as an IOException, not an AuthenticationException. Today an IOException during the handshake escapes Open and Send. I add a second catch for System.IO.IOException that does what the AuthenticationException branch already does: close m_tcpClient, null m_sslStream and return. SendIPV4 then writes nothing and returns 0, OnReceive does not fire, and the closed client fails the Connected test, so the next Send reopens. This also covers a peer that drops the connection mid-handshake. I consider that the right grouping, because a caller cannot act on that case any differently from a rejected handshake.

I leave the public Connect method alone. It is called at the end of Open only to report state, and the helper now always returns a connected client. Its comment, however, says both constructor paths have connected the client, and that will no longer be true, so I reword it. Calling BeginConnect again on an existing, possibly half-used client would raise its own questions about state, and bounded opening does not need it. The certificate validation callbacks stay exactly as they are, and so does CERTNAME.

I also correct the comments that describe the old structure. The literal-IP remark in Open goes away. The class header gains a sentence saying the connect and handshake are bounded by the timeout. The m_timeOutMilliSeconds field gets a summary saying it bounds the connect, the handshake and the reply read, and that zero or less waits without limit.

Two examples with a timeout of 3000, as Open(ref port) passes. First, a Send to an unreachable address in IPv4 mode. Today it blocks inside the TcpClient constructor until the operating system gives up, usually much longer than three seconds. With the new lines, WaitOne returns false after about 3000 ms, the client is closed, and Open throws a SocketException with TimedOut. Second, a server that accepts TCP and never answers the ClientHello. Today AuthenticateAsClient waits indefinitely. With the new lines the read inside the handshake times out after about 3000 ms, the IOException is caught, and Send returns 0 without raising OnReceive.

In IPv6 mode a host name that resolves to one IPv6 address now connects, where today it throws a FormatException. A literal IPv6 address resolves to itself through TryParse and connects as before.

Tests should cover several cases. A listener that accepts but never handshakes should make Send return 0 within about the timeout, and a following Send should reopen. A non-routable address should make Open throw SocketException with TimedOut within about the timeout. An IPv6 host name, such as the machine's own name resolving to ::1, should connect. An IPv4 literal in IPv6 mode should throw a SocketException. A timeout of 0 should still connect to a live endpoint. A normal successful exchange should still store the trimmed reply for Receive.

@@ -1,7 +1,8 @@
 /*
  * Sends byte messages to a remote endpoint over TCP wrapped in SSL and keeps the single reply for
  * later pickup. Send parses the port and reopens the connection whenever there is no client, the
- * client is disconnected, or the address or port differs from the last call. It then writes the
+ * client is disconnected, or the address or port differs from the last call; the connect and the
+ * SSL handshake are both bounded by the timeout. It then writes the
  * data and reads one reply into a shared buffer. Receive hands that buffer out once and then
  * clears it. A server certificate that passes the policy or chain check must also match a
  * thumbprint in a fixed list. OnReceive fires after a reply arrives, and BubbleUP relays listener
@@ -34,6 +35,10 @@
         /// </summary>
         private List<string> m_Thumbprints;
         private int m_localPort;
+        /// <summary>
+        /// Bounds the connect across all resolved addresses, the SSL handshake and the reply read.
+        /// Zero or less waits without limit, as the ReceiveTimeout socket option does.
+        /// </summary>
         private int m_timeOutMilliSeconds;
         private string m_ipAddress;
         /// <summary>
@@ -182,19 +187,15 @@
             {               
                 m_sender = new IPEndPoint(IPAddress.IPv6Any, 0);                               
 
-                if (m_ipVersion == Network.IPVersion.IPV6)
-                {
-                    // On this path the address must be a literal IP, because it is parsed, while
-                    // the IPv4 path lets TcpClient resolve a host name.
-                    IPAddress ipv6Addr = IPAddress.Parse(m_ipAddress);
-                    IPEndPoint iplocalEndPoint = new IPEndPoint(ipv6Addr, m_localPort);                   
-                    m_tcpClient = new TcpClient(AddressFamily.InterNetworkV6);
-                    m_tcpClient.Connect(iplocalEndPoint);
-                }
-                else
-                {
-                    m_tcpClient = new TcpClient(m_ipAddress, m_localPort);
-                }
+                // Both versions accept a host name or a literal address. The IPv6 path keeps only
+                // IPv6 addresses, while the IPv4 path tries every resolved address in order. All
+                // attempts share one timeout budget; a SocketException is thrown if none connects.
+                m_tcpClient = ConnectWithTimeout(m_ipAddress, m_localPort,
+                    m_ipVersion == Network.IPVersion.IPV6, m_timeOutMilliSeconds);
+
+                // Set the receive timeout before the handshake, so a server that accepts the
+                // connection but never answers the handshake cannot block Open indefinitely.
+                m_tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
 
                 m_ns = m_tcpClient.GetStream();
 
@@ -217,12 +218,17 @@
                     m_sslStream = null;
                     return;
                 }
-
-                // set the receive timeout
-                m_tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeOutMilliSeconds);
-
-                // Both constructor paths have already connected the client by this point, so this
-                // call normally just reports that state.
+                catch (System.IO.IOException)
+                {
+                    // A handshake that runs past the receive timeout, or a connection dropped
+                    // during it, is handled exactly like a failed handshake.
+                    m_tcpClient.Close();
+                    m_sslStream = null;
+                    return;
+                }
+
+                // ConnectWithTimeout only returns a connected client, so this call normally just
+                // reports that state.
                 Connect();
             }
         }        
@@ -243,6 +249,99 @@
             }
 
             return m_tcpClient.Connected;
+        }
+
+        /// <summary>
+        /// Tries each candidate address in turn until one connects. The timeout is a single budget
+        /// for all attempts; zero or less waits without limit. The last failure is thrown when no
+        /// candidate connects, or a TimedOut SocketException when the budget runs out first.
+        /// </summary>
+        private TcpClient ConnectWithTimeout(string address, int port, bool useIPV6, int timeoutMilliseconds)
+        {
+            IPAddress[] candidates = ResolveAddresses(address, useIPV6);
+            int startTicks = Environment.TickCount;
+            SocketException lastError = null;
+
+            foreach (IPAddress candidate in candidates)
+            {
+                int remaining = RemainingTime(startTicks, timeoutMilliseconds);
+                if (remaining == 0)
+                    break;
+
+                TcpClient client = null;
+                try
+                {
+                    client = new TcpClient(candidate.AddressFamily);
+                    if (WaitForConnect(client, new IPEndPoint(candidate, port), remaining))
+                        return client;
+                    lastError = new SocketException((int)SocketError.TimedOut);
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+
+                // Closing also aborts a connect attempt that is still pending.
+                if (client != null)
+                    client.Close();
+            }
+
+            if (lastError == null)
+                lastError = new SocketException((int)SocketError.TimedOut);
+            throw lastError;
+        }
+
+        /// <summary>
+        /// A literal address is used as it is; a host name is resolved. In IPv6 mode only IPv6
+        /// addresses are kept, otherwise every address is kept in resolution order.
+        /// </summary>
+        private IPAddress[] ResolveAddresses(string address, bool useIPV6)
+        {
+            IPAddress literal;
+            IPAddress[] resolved;
+            if (IPAddress.TryParse(address, out literal))
+                resolved = new IPAddress[] { literal };
+            else
+                resolved = Dns.GetHostAddresses(address);
+
+            List<IPAddress> candidates = new List<IPAddress>();
+            foreach (IPAddress candidate in resolved)
+            {
+                if (!useIPV6 || candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the wait runs out; the caller closes the client to abort the attempt.
+        /// A refused or failed connect is thrown as a SocketException by EndConnect.
+        /// </summary>
+        private bool WaitForConnect(TcpClient client, IPEndPoint endPoint, int timeoutMilliseconds)
+        {
+            IAsyncResult result = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                return false;
+
+            client.EndConnect(result);
+            return client.Connected;
+        }
+
+        /// <summary>
+        /// Time left in the budget, never below 0; Timeout.Infinite when the timeout is zero or less.
+        /// </summary>
+        private static int RemainingTime(int startTicks, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                return Timeout.Infinite;
+
+            int elapsed = unchecked(Environment.TickCount - startTicks);
+            int remaining = timeoutMilliseconds - elapsed;
+            return (remaining > 0) ? remaining : 0;
         }
 
         public void Close()
